Zones loaded from the server are matched to existing ones with prices compared at two decimals only. On instruments quoted in finer steps, distinct zones can count as the same one. Let callers choose the comparison precision, keeping two decimals for existing calls.

FetchSerializeAlertTools decides whether an incoming zone already exists partly by its prices. It rounds HighPrice and LowPrice of both zones with Math.Round to a fixed 2 places and compares the resulting text. That suits prices quoted to two decimals, but on an instrument quoted to four decimals it erases real differences. If the end dates and the remaining conditions also agree, the incoming zone is taken for the stored one, so it is probably never drawn as a zone of its own.

Take a stored zone with a high of 82.1525 and an incoming one with a high of 82.1475, both with a low of 81.9. Today both highs round to 82.15, the lows agree, and both price checks pass. With four decimals requested, the texts are 82.1525 and 82.1475, so the high check fails and the stored zone is no match. For highs of 101.234 and 101.2349, two decimals still give 101.23 for both, while four decimals keep them apart.

I don't want to raise the fixed precision for everyone, because the rounding probably also absorbs small differences between stored and received prices, and a finer comparison could then produce duplicate zones. Nothing in the price checks tells me the instrument's tick size, so the caller should supply the precision. I prefer an overload to an optional parameter: the three-argument signature stays exactly as it is, also for code that converts the method to a delegate, and it passes 2. No existing call gets a different result, and finer matching takes effect only where a caller asks for it.

Math.Round accepts 0 to 15 digits and throws for anything else. Such an exception would end the loop and only be logged, so the allowed range belongs in the method's documentation. I still have to check whether the prices are held in single precision, since that limits how many decimals are meaningful. A test should pin down that the 82.1525 and 82.1475 highs match through the three-argument call and stay separate at four decimals, and the same for two lows that differ only in the third or fourth decimal.

@@ -26,6 +26,16 @@
         /// added for one item can match a later item.
         /// </summary>
         public static void FetchSerializeAlertTools(GraphContainer oGraphContainer, List<ITool> toolList, List<ITradeAlertNew> liTool)
+        {
+            FetchSerializeAlertTools(oGraphContainer, toolList, liTool, 2);
+        }
+
+        /// <summary>
+        /// Does the same merge, with zone prices compared at zonePriceDecimals decimal places
+        /// instead of two. The value must be from 0 to 15, the range Math.Round accepts. Use more
+        /// than two places for instruments that are quoted in finer steps.
+        /// </summary>
+        public static void FetchSerializeAlertTools(GraphContainer oGraphContainer, List<ITool> toolList, List<ITradeAlertNew> liTool, int zonePriceDecimals)
         {
             #region Add HortiLinealert from Server
             // Any exception ends the whole loop. Items handled before it stay drawn and added, and
@@ -237,13 +247,14 @@
                                     {
                                         if (zn.EndDate.ToString() == ((ZoneRectangleNew)trade).EndDate)
                                         {
-                                            // Prices are rounded to two places before the text
-                                            // comparison, so 101.234 and 101.2349 both become
-                                            // 101.23 and match. Math.Round rounds exact midpoints
-                                            // to the even digit by default.
-                                            if (Math.Round(Convert.ToDouble(zn.HighPrice), 2).ToString() == Math.Round(Convert.ToDouble(((ZoneRectangleNew)trade).HighPrice), 2).ToString())
+                                            // Prices are rounded to zonePriceDecimals places
+                                            // before the text comparison. At two places 101.234
+                                            // and 101.2349 both become 101.23 and match; at four
+                                            // places they differ. Math.Round rounds exact
+                                            // midpoints to the even digit by default.
+                                            if (Math.Round(Convert.ToDouble(zn.HighPrice), zonePriceDecimals).ToString() == Math.Round(Convert.ToDouble(((ZoneRectangleNew)trade).HighPrice), zonePriceDecimals).ToString())
                                             {
-                                                if (Math.Round(Convert.ToDouble(zn.LowPrice), 2).ToString() == Math.Round(Convert.ToDouble(((ZoneRectangleNew)trade).LowPrice), 2).ToString())
+                                                if (Math.Round(Convert.ToDouble(zn.LowPrice), zonePriceDecimals).ToString() == Math.Round(Convert.ToDouble(((ZoneRectangleNew)trade).LowPrice), zonePriceDecimals).ToString())
                                                 {
                                                     if (zn.UserId == oGraphContainer.GetGraphKey().BarUnit)
                                                     {
